For push elements, the 2017 steel beam stability check runs clause 8.2.5 twice, but its return value reflects only the second pass. If the first pass succeeds and the second does not, a result is recorded while the caller is told the check failed. The check should return true when either pass succeeds, and the result handed back should then be one that a successful pass left. The strength lookup and the recording step, now repeated by hand in every check, should each live in one place. Everything else must stay as it is, including starting strengths and recording order.

The five checks in this class share one shape. Each sets a starting strength, lets CodeParameterDef.GetSteelStrength overwrite it by reference, calls one clause routine in ElementCheckDef, and passes retResult to AddToCheckResultList if the routine returned true. In four of them, bRet is both the condition for recording and the value returned, so the two cannot disagree. CheckStability is the exception, and it is where I find an actual fault.

When m_bPushEle is set, CheckStability calls the clause 8.2.5 routine with its second argument true, records on success, then calls it again with false and records on success. Both calls assign to the same bRet. The second assignment wipes out the first answer, and the existing comment says as much: the return value speaks for the second pass only. The method can therefore put a result in the list and still return false.

Take a push element where the first pass returns true and the second returns false. Under the present lines the list gains one entry and the method returns false. Under the new lines the list gains the same entry and the method returns true. In the reverse case, false then true, the present lines already return true, and that does not change. Two successes still record two entries and return true; two failures still record nothing and return false. Only the first combination changes the returned boolean.

Correcting the boolean alone would leave a smaller trap. retResult goes by reference into both passes, so after a failed second pass it may hold whatever that pass wrote before giving up. Returning true beside such a value would be misleading. So I copy retResult into a local after the first pass, and put it back only when the first pass succeeded and the second did not. When both succeed, the caller keeps the second result, exactly as today.

That copy has a limit. If XMLCheckResult is a value type, the assignment keeps a full copy of the first outcome. If it is a reference type, the local protects against the second pass replacing the object but not against it changing the object's fields in place. In that situation the entry already recorded would be exposed to the same change today, so nothing gets worse, but the type's declaration still has to be checked. I do not want to construct a fresh result here, because I would be guessing at how the type is meant to be initialised.

I also leave the second pass starting from the retResult that the first one produced. Resetting it between passes looks tidy, but the clause routine may read fields on the way in, and a reset could then alter the numbers it reports. The need here is an honest return value and a matching result, not a different calculation.

It is tempting to write the two calls as one expression joined with a logical or. That would be wrong: the operator short-circuits, so a successful first pass would skip the second and drop its entry from the list. I hold each answer in its own local, bFirst and bSecond, and combine them only after both calls have run. Using the non-short-circuit operator directly on the calls would run both, but it would hide the recording and restoring that belong between them.

The fault is easy to miss because every check carries its own copy of the recording block, three of them inside CheckStability. I want that step in one private method that takes the routine's answer and the result, records when the answer is true, and hands the answer back. The four simple checks can then return its value directly, which ties what they report to what they record. The stability branches use the same method and keep their own control flow around it.

The strength lookup gets the same treatment. A small private method takes the strength type and the starting value, performs the lookup with m_eStlType and m_dSectmaxT, and returns the outcome. The starting value stays an argument because it differs: 235.0 for the f checks and 125.0 for shear. If the lookup leaves the reference untouched, the bending check still works with 235.0 and the shear check still works with 125.0, just as they do now.

I considered moving these helpers up into SHBeamCheck, since other classes built on it may repeat the pattern. That would touch a base whose other users I would have to review, for no gain to this fault. Keeping them private here contains the change, and putting Stl2017 in their names makes a clash with an inherited member unlikely. The overrides keep their signatures and their marshalling attributes, and the constructor is not involved, so the place in ElementGenerator that creates this class with nine arguments needs no adjustment.

What callers can notice is narrow. For push elements with a successful first pass and a failed second one, CheckStability now returns true and retResult goes back to its state after the first pass. Code that reads false as meaning nothing was recorded becomes correct; code that relied on the second pass alone deciding the answer would see a difference, and that still has to be checked. The comment about bRet being overwritten becomes false and has to go, and the header should say how the two-pass answer is formed.

A test should pin the four combinations of pass outcomes for a push element, checking the return value, the number of recorded entries and their order. The true-then-false case should also compare retResult with the result recorded from the first pass. For an element that is not a push element, one success and one failure through clause 6.2.3 are enough to show that recording and return still agree. A shear case where the lookup supplies nothing should confirm that 125.0 reaches the clause routine, since mixing up the starting values is the likeliest slip in gathering the lookups.

@@ -4,7 +4,8 @@
  * m_dSectmaxT, calls the clause routine in ElementCheckDef with the load combination groups from
  * the check manager, and adds retResult to the base check list only when that routine returns
  * true. Stability depends on m_bPushEle, choosing between a two-pass clause 8.2.5 check and a
- * length-based clause 6.2.3 check.
+ * length-based clause 6.2.3 check. The two-pass check returns true when either pass does, and
+ * then leaves the result of the last successful pass in retResult.
  */
 using System.Runtime.InteropServices;
 
@@ -28,89 +29,68 @@
         public override bool AntiMomentStrength(ref XMLCheckResult retResult)
         {
             // Bending strength f: 235.0 remains only if the ref lookup leaves it untouched.
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStl2017Strength(EnStrehType.STREH_TYPE_f, 235.0);
             // The combination groups are fetched from the manager on each call rather than kept in
             // this class.
             bool bRet = ElementCheckDef.AntiMomentStrength_STL2017_6_1_1(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
-            if (bRet)
-            {
-                AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-            }
-            return bRet;
+            return RecordStl2017Result(bRet, retResult);
         }
 
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiShearStrength(ref XMLCheckResult retResult)
         {
             // Shear uses the fv type with 125.0 as its starting value, then clause 6.1.3.
-            double dShare = 125.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fv, m_dSectmaxT, ref dShare);
+            double dShare = GetStl2017Strength(EnStrehType.STREH_TYPE_fv, 125.0);
             bool bRet = ElementCheckDef.AntiShearStrength_STL2017_6_1_3(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dShare, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
-            if (bRet)
-            {
-                AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-            }
-            return bRet;
+            return RecordStl2017Result(bRet, retResult);
         }
 
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool LocalStressStrength(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStl2017Strength(EnStrehType.STREH_TYPE_f, 235.0);
             // Clause 6.1.4 works from the model and element number rather than combination forces.
             bool bRet = ElementCheckDef.LocalStressStrength_STL2017_6_1_4(m_calModel, m_eleNo, m_sectionWrapper, ref m_checkParameters,
                 dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
-            if (bRet)
-            {
-                AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-            }
-            return bRet;
+            return RecordStl2017Result(bRet, retResult);
         }
 
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool DiscountStressRatio(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStl2017Strength(EnStrehType.STREH_TYPE_f, 235.0);
             // Clause 6.1.5 gets both the element identity and the combination forces, plus the f
             // strength.
             bool bRet = ElementCheckDef.DiscountStressStrength_STL2017_6_1_5(m_calModel, m_eleNo, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
-            if (bRet)
-            {
-                AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-            }
-            return bRet;
+            return RecordStl2017Result(bRet, retResult);
         }
 
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool CheckStability(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStl2017Strength(EnStrehType.STREH_TYPE_f, 235.0);
             bool bRet = false;
             // Push elements: clause 8.2.5 runs once with the second flag true and once false, each
             // success recorded separately.
             if (m_bPushEle)
             {
-                bRet = ElementCheckDef.CheckStability_STL2017_8_2_5(m_bPushEle, true, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
+                bool bFirst = ElementCheckDef.CheckStability_STL2017_8_2_5(m_bPushEle, true, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                     m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
-                if (bRet)
+                RecordStl2017Result(bFirst, retResult);
+                // retResult carries over into the second pass, so the first outcome is kept aside.
+                XMLCheckResult firstResult = retResult;
+                bool bSecond = ElementCheckDef.CheckStability_STL2017_8_2_5(m_bPushEle, false, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
+                    m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
+                RecordStl2017Result(bSecond, retResult);
+                // A failed second pass must not replace the result of a successful first one.
+                if (bFirst && !bSecond)
                 {
-                    AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
+                    retResult = firstResult;
                 }
-                // bRet is overwritten here, so the return value speaks for this second pass only;
-                // retResult carries over from the first call.
-                bRet = ElementCheckDef.CheckStability_STL2017_8_2_5(m_bPushEle, false, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
-                    m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
-                if (bRet)
-                {
-                    AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-                }
+                bRet = bFirst || bSecond;
             }
             else
             {
@@ -118,12 +98,30 @@
                 // forwarded unchanged.
                 bRet = ElementCheckDef.CheckStability_STL2017_6_2_3(m_calModel, m_eleNo, m_fEleLength, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                     m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, true, m_eSeismicCode, m_fStrengthCoeff);
-                if (bRet)
-                {
-                    AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-                }
+                RecordStl2017Result(bRet, retResult);
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Looks up the design strength; dStrength comes back unchanged if the lookup leaves it untouched.
+        /// </summary>
+        private double GetStl2017Strength(EnStrehType eStrehType, double dStrength)
+        {
+            CodeParameterDef.GetSteelStrength(m_eStlType, eStrehType, m_dSectmaxT, ref dStrength);
+            return dStrength;
+        }
+
+        /// <summary>
+        /// Adds the result to the base check list only when bChecked is true, and returns bChecked.
+        /// </summary>
+        private bool RecordStl2017Result(bool bChecked, XMLCheckResult result)
+        {
+            if (bChecked)
+            {
+                AddToCheckResultList((verfiCheckType)result.iCheckType, result);
+            }
+            return bChecked;
+        }
     }
 }
